The settings class gives no sign of what it does at run time. When a user says a column will not stay visible, or the program comes up with the wrong look, nothing shows which values were loaded, which were changed, or what was written on save. A skin name with no matching dictionary is accepted silently and only fails later at startup, far from its cause. I want loads, changes and saves traced through the standard trace output, and a warning whenever the skin is not one the program ships with. Stored values and defaults must stay exactly as they are.

The class is a thin layer over ApplicationSettingsBase. Each property reads and writes one indexer entry under its own name, and Default is a single synchronized instance. Loading is lazy. The first read of any value makes the provider read the user configuration file. Until Save is called, every set only changes the value in memory. None of these steps leaves any trace. When a column flag such as StatusView or PriceView comes back with a surprising value, there is no record of whether it came from the file or from the DefaultSettingValue string, whether some code changed it during the session, or whether a Save happened and what it wrote.

The Skin property has a sharper problem. Its comment says App.OnStartup builds the path "/Skins/" + Skin + ".xaml" and that the value must name a skin dictionary built into the program. The setter takes any string. The settings window writes only Ciemny, Jasny or Szary and compares against those three names, but an edited configuration file or another caller could store something else. The failure would then show up at the next start as a resource that cannot be found, with nothing connecting it to the setting.

ApplicationSettingsBase already has the hooks for this. OnSettingsLoaded, OnSettingChanging and OnSettingsSaving are protected virtual methods that the base class calls at exactly the points I care about. Overriding them catches every path, including indexer writes, Upgrade followed by Reload, and Save called from the view models or tests. The other choice is to put a trace call into each of the sixteen property setters. That would miss loads and saves, and it would repeat the same line sixteen times. I put the tracing in the overrides and change only one setter, Skin, because that check belongs to that property alone.

For output I use System.Diagnostics.Trace with a fixed category string, "Settings". Trace.WriteLine(message, category) prefixes each line with the category, and with no listener configured the default listener only writes to an attached debugger. A normal run therefore changes nothing the user sees, and anyone who needs the log can add a listener in configuration. The unknown-skin case uses Trace.TraceWarning, so a listener filtered by level still picks it up.

In OnSettingsLoaded I call the base first, so any SettingsLoaded subscribers still run as before. Then I write the provider's name and every Name=Value pair from PropertyValues. The event fires from inside the first indexer read, after the provider has filled PropertyValues, so reading the values at that point is safe. For the same reason, reading Skin there causes no second load, because its entry already exists. After the line of values, the loaded Skin goes through the same unknown-skin check as the setter. A bad value stored in the file is then reported as soon as settings are read, not only when someone sets it. SettingsLoadedEventArgs carries a Provider that may in principle be null, so the name falls back to "(none)" instead of throwing inside a diagnostic path.

OnSettingChanging runs before the base class stores the new value. I call the base first, so a subscriber that cancels still wins, and a cancelled change is logged as cancelled. Otherwise I write the setting name, the current value read through this[e.SettingName], and e.NewValue. Reading the indexer here is safe under Synchronized. The base class locks on the instance around both get and set, and the lock is re-entrant on the same thread. If the set is the very first access, that read causes the load, so the trace shows the loaded values first and then the change, which is the real order of events.

OnSettingsSaving also defers to the base first and then checks e.Cancel. When the save goes ahead, the base class writes through the provider after the hook returns, and the trace lists only the entries whose IsDirty flag is set. Listing all sixteen values on every save would bury the one that changed.

Both the load trace and the save trace need to turn PropertyValues into text, so I add one private helper that joins Name=Value pairs, with a flag to keep only dirty entries. It returns "(nothing)" when no entry qualifies, so a save with no dirty values still produces a readable line. This needs System.Collections.Generic for the list. The unknown-skin check needs System for Array.IndexOf, CancelEventArgs needs System.ComponentModel, and Trace needs System.Diagnostics. Those four usings join the existing System.Configuration.

The list of known skins is a private static array holding Ciemny, Jasny and Szary. These are the three names the settings window offers. The skin check only warns. The value is still stored exactly as before, because refusing it would change behaviour that callers rely on, and the task is diagnostics only. The Skin summary needs one more sentence saying an unknown name is reported but still kept, and the file header gets a short sentence on the tracing, so both comments stay true.

Two examples show the difference. Suppose the settings window switches from the default look to Szary and saves. Today nothing is recorded. With the overrides, the first read writes a line such as "Settings: Loaded by LocalFileSettingsProvider: Skin=Ciemny, StatusView=False, …". The set writes "Settings: Skin: Ciemny -> Szary", and Save writes "Settings: Saving changed values: Skin=Szary". Now suppose a caller sets Skin to "Niebieski". Today the value is stored silently and, once it is saved, the next start fails to find /Skins/Niebieski.xaml. Afterwards the value is still stored, but a warning names the bad skin and lists the three known ones, and the change line shows the old and new values.

Nothing a caller can observe changes. Property names, types, defaults and the stored format stay identical, and the StartTests flow of setting StatusView, saving and resetting it runs the same. A test should attach a listener that collects trace output and then check three things: setting StatusView produces a line with StatusView and both values, Save lists StatusView among the changed values, and setting Skin to an unknown name produces a warning while the property still reads back that name. A second case should set Skin to each of the three known names and confirm no warning appears.

@@ -4,9 +4,14 @@
  * DefaultSettingValue string to the property's type, so a fresh install starts with the Ciemny
  * skin, the notice flag off and six of the thirteen column flags on. Every property reads and
  * writes one indexer entry under its own name. A value set here lasts for the session and is
- * written to the file only when Save is called.
+ * written to the file only when Save is called. Loads, changes and saves are written to the
+ * standard trace output under the "Settings" category, so a listener can follow them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace PilnujGwarancji.Properties
 {
@@ -22,6 +27,59 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Category attached to every trace line written by this class, so the messages can be
+        /// told apart from the rest of the program's output.
+        /// </summary>
+        private const string TraceCategory = "Settings";
+
+        /// <summary>
+        /// Writes every value once the provider has loaded them, which happens on the first read
+        /// of any value and again on the first read after Reload.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            string provider = e.Provider != null ? e.Provider.Name : "(none)";
+            Trace.WriteLine(string.Format("Loaded by {0}: {1}", provider, DescribeValues(false)), TraceCategory);
+            WarnIfUnknownSkin(Skin);
+        }
+
+        /// <summary>
+        /// Writes the old and new value of every change made in this session, or notes that a
+        /// SettingChanging handler cancelled it.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            base.OnSettingChanging(sender, e);
+
+            if (e.Cancel)
+            {
+                Trace.WriteLine(string.Format("Change of {0} to {1} cancelled.", e.SettingName, e.NewValue), TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine(string.Format("{0}: {1} -> {2}", e.SettingName, this[e.SettingName], e.NewValue), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the values about to be stored by Save, or notes that a SettingsSaving handler
+        /// cancelled the save.
+        /// </summary>
+        protected override void OnSettingsSaving(object sender, CancelEventArgs e)
+        {
+            base.OnSettingsSaving(sender, e);
+
+            if (e.Cancel)
+            {
+                Trace.WriteLine("Save cancelled by a SettingsSaving handler; nothing is written.", TraceCategory);
+                return;
+            }
+
+            Trace.WriteLine("Saving changed values: " + DescribeValues(true), TraceCategory);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ApplicationVersion
@@ -42,16 +100,26 @@
         }
 
         /// <summary>
+        /// Skin names that have a dictionary under /Skins/.
+        /// </summary>
+        private static readonly string[] KnownSkins = { "Ciemny", "Jasny", "Szary" };
+
+        /// <summary>
         /// App.OnStartup loads the resource dictionary at "/Skins/" + this value + ".xaml", so the
         /// default Ciemny means /Skins/Ciemny.xaml; the value must name a skin dictionary built
-        /// into the program.
+        /// into the program. A name outside KnownSkins is still stored, but a trace warning is
+        /// written when it is set or loaded.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Ciemny")]
         public string Skin
         {
             get { return (string)this["Skin"]; }
-            set { this["Skin"] = value; }
+            set
+            {
+                WarnIfUnknownSkin(value);
+                this["Skin"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -161,5 +229,35 @@
             get { return (bool)this["StatusView"]; }
             set { this["StatusView"] = value; }
         }
+
+        /// <summary>
+        /// Joins the loaded values as Name=Value pairs; with dirtyOnly set, only those changed
+        /// since the last load or save are included.
+        /// </summary>
+        private string DescribeValues(bool dirtyOnly)
+        {
+            var parts = new List<string>();
+            foreach (SettingsPropertyValue value in PropertyValues)
+            {
+                if (!dirtyOnly || value.IsDirty)
+                {
+                    parts.Add(value.Name + "=" + value.PropertyValue);
+                }
+            }
+
+            return parts.Count == 0 ? "(nothing)" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Warns when the skin name has no dictionary, since App.OnStartup would then fail to
+        /// load it on the next start.
+        /// </summary>
+        private static void WarnIfUnknownSkin(string skin)
+        {
+            if (Array.IndexOf(KnownSkins, skin) < 0)
+            {
+                Trace.TraceWarning("Settings: skin '{0}' has no dictionary under /Skins/; known skins are {1}.", skin, string.Join(", ", KnownSkins));
+            }
+        }
     }
 }
